When target bits cover a whole group but only one target is wanted, getTarget just keeps whichever unit comes first in its list. A taunting enemy is ignored, confusion has no effect, and an ally at full health can be chosen over one nearly down, although the single-enemy and single-ally bits handle all of this properly.

Narrowing a group to one unit should follow the same rules: taunting enemy first, else the front one, anyone else when the owner is confused, and the weakest standing ally. Results for several targets, and the order between owner, enemies, allies and fallen, must stay the same.

getTarget turns target bits into a list of units. It gathers the enemies and the standing allies, adds units bit by bit, drops duplicates, and at the end, if isMultipleTarget is false and more than one unit is left, cuts everything after the first. The choice of a single unit is therefore made by position in the list, after the code that knows about taunting, confusion and health has already run or been skipped.

That matters because the careful rules live only under SINGLE_ENEMY and SINGLE_ALLY. The enemy branch looks for a taunting unit, falls back to the lowest formationIndex, and draws at random among everyone but the owner when the owner is confused. The ally branch takes the lowest HPPercent. The group bits simply append the whole group, so when the cut comes, the survivor is whoever getUnitList happened to return first.

The flag is really used. The status effect code passes its own multiple-target flag along with the target type from its data, so group bits together with a request for one unit are probably an ordinary combination there. In that case a status meant for one enemy can slip past the taunting one, which makes taunting look unreliable to a player even though plain attacks respect it.

Take three standing opponents in slots 0, 1 and 2, listed in that order, with slot 2 taunting, an owner that is not confused, and the bits ALL_ENEMIES, which is 2 | 32, or 34. Asking for one target today appends all three and cuts the list down to slot 0. Asking with SINGLE_ENEMY, which is 1, returns slot 2. Once narrowing follows the same rule, both calls return slot 2, and if nobody taunts both return slot 0.

The allied side has the same gap. With three standing allies at HPPercent 1, 0.2 and 0.6 in list order, ALL_ALLIES with a single target gives the one at 1, the unit that needs help least. SINGLE_ALLY gives the one at 0.2. I want the narrowed group to give the one at 0.2 as well. When all three are equally healthy, OrderBy is stable, so the first in the list is still the one returned.

The tempting small fix is to sort the enemies and allies before the cut. I don't like it, because the order of the full list would then change for callers who want several targets, and effects may well play out in that order. Sorting also can't express confusion, which widens the pool to the owner's own side instead of reordering the enemies. A sort used only for the narrow case would end up being a second copy of the rules.

Another option is to rewrite the bits at the top, turning ALL_ENEMIES into SINGLE_ENEMY and ALL_ALLIES into SINGLE_ALLY when one target is wanted. That is short, but KO_ALLIES has no single counterpart, so the final cut would have to remain for it. The result would still depend on several branches running in the right sequence, and a reader would have to simulate all of them to know which unit wins.

So I give the narrow case its own path. getTarget asks pickOneTarget straight away when isMultipleTarget is false and wraps the answer in a list, or returns an empty list if there is nobody. The rules themselves move into pickEnemy and pickWeakestAlly, which the SINGLE_ENEMY and SINGLE_ALLY branches call too. That way there is one definition of "one enemy" and one of "one ally", whichever bits asked for it.

The precedence between kinds of target has to survive. Today the list is filled with the owner first, then enemies, then standing allies, then the fallen, and the cut keeps the head. pickOneTarget tries them in exactly that order and moves on whenever a step finds nobody. With ALL_ENEMIES | ALL_ALLIES and no enemy left, the present code falls through to an ally, and the new path does so as well, only choosing the weakest.

For the fallen I keep the first one in the list. Health can't rank them usefully, and no rule for choosing among them exists in the method, so inventing one would be a design decision nobody asked for. The new STANDING_ALLIES constant groups SINGLE_ALLY and ALL_ALLIES because both lead to the same pick here; ALLY_TARGETS keeps its value, as the skill code combines it with ENEMY_TARGETS to tell what a skill aims at.

Confusion needs some care. The present branch only draws when at least one enemy is available, which guarantees that the pool without the owner isn't empty. pickEnemy returns null for an empty enemy list before it looks at confusion, so the same guarantee holds on the narrow path. A confused owner with nobody to fight still gets no target from enemy bits, and does not suddenly turn on an ally.

includeKOed keeps its meaning: it widens the enemies only. A caller that sets it and asks for one target may get a fallen unit if that one stands in front, which is what SINGLE_ENEMY already does under the present lines. I leave that alone, since whoever passes the flag has asked for the fallen to count. The comment above the method does need to change, because "a single target is kept" no longer describes how the unit is chosen.

For several targets nothing should move. Enemies and allies are gathered with the same filters in the same list order, the branches append in the same sequence, and Distinct still drops repeats, so SINGLE_ENEMY | ALL_ENEMIES still begins with the picked enemy followed by the rest. The state code that calls with just SINGLE_ENEMY relies on the default of true and goes through pickEnemy, which applies the same expression as before.

Tests should pin the narrowed cases directly: a taunting enemy behind an untaunting front one, the front enemy when nobody taunts, the weakest of several allies, and a fallen ally when only KO_ALLIES is set. For confusion, a lone enemy beside an owner without allies makes the draw certain; with allies present it is enough to check that the result is never the owner. One more case should compare the complete multi-target list, order included, so the split can't disturb it unnoticed.

@@ -270,6 +270,7 @@
     public const int SINGLE_ENEMY = 1, ALL_ENEMIES_BIT = 2, SINGLE_ALLY = 4, ALL_ALLIES = 8, KO_ALLIES = 16, COMBO_ENEMIES = 32, SELF = 0x10000;
     public const int ALL_ENEMIES = ALL_ENEMIES_BIT | COMBO_ENEMIES;
     public const int ENEMY_TARGETS = SINGLE_ENEMY | ALL_ENEMIES;
+    public const int STANDING_ALLIES = SINGLE_ALLY | ALL_ALLIES;
     public const int ALLY_TARGETS = SINGLE_ALLY | ALL_ALLIES | KO_ALLIES | SELF;
 
     public List<GameObject> allUnitsList = new List<GameObject>();
@@ -296,14 +297,18 @@
     /// <summary>
     /// The units that target bits pick for an owner: one enemy (a taunting one first, else the front one; any other
     /// unit when the owner is confused), all enemies, the weakest ally, all allies, the fallen allies, the owner.
-    /// The fallen are left out unless asked for; a single target is kept when several are not wanted.
+    /// The fallen are left out unless asked for. When several are not wanted, a group is narrowed to one unit by the
+    /// rules of the single targets: the enemy that would be attacked, or the weakest ally.
     /// </summary>
     public List<GameObject> getTarget(GameObject owner, int targetType, bool includeKOed = false, bool isMultipleTarget = true)
     {
-        BattleUnitData ownerData = owner.GetComponent<BattleUnitData>();
-        UNIT_SIDE enemySide = ownerData.unitSide == UNIT_SIDE.PLAYER ? UNIT_SIDE.OPPONENT : UNIT_SIDE.PLAYER;
-        List<GameObject> enemies = getUnitList(enemySide).Where(unit => includeKOed || !unit.GetComponent<BattleUnitData>().isKOed).ToList();
-        List<GameObject> allies = getUnitList(ownerData.unitSide).Where(unit => !unit.GetComponent<BattleUnitData>().isKOed).ToList();
+        if (!isMultipleTarget)
+        {
+            GameObject target = pickOneTarget(owner, targetType, includeKOed);
+            return target != null ? new List<GameObject> { target } : new List<GameObject>();
+        }
+        List<GameObject> enemies = getEnemies(owner, includeKOed);
+        List<GameObject> allies = getStandingAllies(owner);
         List<GameObject> targetList = new List<GameObject>();
         if ((targetType & SELF) != 0)
         {
@@ -311,15 +316,7 @@
         }
         if ((targetType & SINGLE_ENEMY) != 0 && enemies.Count > 0)
         {
-            if (ownerData.isConfused)
-            {
-                List<GameObject> anyone = enemies.Concat(allies).Where(unit => unit != owner).ToList();
-                targetList.Add(anyone[Random.Range(0, anyone.Count)]);
-            }
-            else
-            {
-                targetList.Add(enemies.FirstOrDefault(unit => unit.GetComponent<BattleUnitData>().isTaunting) ?? enemies.OrderBy(unit => unit.GetComponent<BattleUnitData>().formationIndex).First());
-            }
+            targetList.Add(pickEnemy(owner, enemies));
         }
         if ((targetType & ALL_ENEMIES) != 0)
         {
@@ -327,7 +324,7 @@
         }
         if ((targetType & SINGLE_ALLY) != 0 && allies.Count > 0)
         {
-            targetList.Add(allies.OrderBy(unit => unit.GetComponent<BattleUnitData>().HPPercent).First());
+            targetList.Add(pickWeakestAlly(allies));
         }
         if ((targetType & ALL_ALLIES) != 0)
         {
@@ -335,14 +332,73 @@
         }
         if ((targetType & KO_ALLIES) != 0)
         {
-            targetList.AddRange(getUnitList(ownerData.unitSide).Where(unit => unit.GetComponent<BattleUnitData>().isKOed));
-        }
-        targetList = targetList.Distinct().ToList();
-        if (!isMultipleTarget && targetList.Count > 1)
-        {
-            targetList.RemoveRange(1, targetList.Count - 1);
-        }
-        return targetList;
+            targetList.AddRange(getFallenAllies(owner));
+        }
+        return targetList.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The one unit that target bits pick when several are not wanted: the owner, else an enemy, else a standing ally,
+    /// else a fallen one, as far as the bits ask for them. Null when there is nobody to pick.
+    /// </summary>
+    protected GameObject pickOneTarget(GameObject owner, int targetType, bool includeKOed)
+    {
+        if ((targetType & SELF) != 0)
+        {
+            return owner;
+        }
+        GameObject target = null;
+        if ((targetType & ENEMY_TARGETS) != 0)
+        {
+            target = pickEnemy(owner, getEnemies(owner, includeKOed));
+        }
+        if (target == null && (targetType & STANDING_ALLIES) != 0)
+        {
+            target = pickWeakestAlly(getStandingAllies(owner));
+        }
+        if (target == null && (targetType & KO_ALLIES) != 0)
+        {
+            target = getFallenAllies(owner).FirstOrDefault();
+        }
+        return target;
+    }
+
+    /// <summary>The enemy an owner goes for: a taunting one first, else the front one; any other unit when confused.</summary>
+    protected GameObject pickEnemy(GameObject owner, List<GameObject> enemies)
+    {
+        if (enemies.Count == 0)
+        {
+            return null;
+        }
+        if (owner.GetComponent<BattleUnitData>().isConfused)
+        {
+            List<GameObject> anyone = enemies.Concat(getStandingAllies(owner)).Where(unit => unit != owner).ToList();
+            return anyone[Random.Range(0, anyone.Count)];
+        }
+        return enemies.FirstOrDefault(unit => unit.GetComponent<BattleUnitData>().isTaunting)
+            ?? enemies.OrderBy(unit => unit.GetComponent<BattleUnitData>().formationIndex).First();
+    }
+
+    protected GameObject pickWeakestAlly(List<GameObject> allies)
+    {
+        return allies.OrderBy(unit => unit.GetComponent<BattleUnitData>().HPPercent).FirstOrDefault();
+    }
+
+    protected List<GameObject> getEnemies(GameObject owner, bool includeKOed)
+    {
+        UNIT_SIDE enemySide = owner.GetComponent<BattleUnitData>().unitSide == UNIT_SIDE.PLAYER ? UNIT_SIDE.OPPONENT : UNIT_SIDE.PLAYER;
+        return getUnitList(enemySide).Where(unit => includeKOed || !unit.GetComponent<BattleUnitData>().isKOed).ToList();
+    }
+
+    /// <summary>The standing units of the owner's side, the owner among them.</summary>
+    protected List<GameObject> getStandingAllies(GameObject owner)
+    {
+        return getUnitList(owner.GetComponent<BattleUnitData>().unitSide).Where(unit => !unit.GetComponent<BattleUnitData>().isKOed).ToList();
+    }
+
+    protected List<GameObject> getFallenAllies(GameObject owner)
+    {
+        return getUnitList(owner.GetComponent<BattleUnitData>().unitSide).Where(unit => unit.GetComponent<BattleUnitData>().isKOed).ToList();
     }
 
     /// <summary>The player's squad by slot: the boss fight's party in the tutorial's boss fight.</summary>
